An authentication mode uploaded as an updated entity during synchronization is silently dropped: nothing is written, yet the result reports no problem. The uploaded mode should be saved in that case too. An added entity should still take precedence, and callers that pass no updated entities should see no difference.

UpdateData looks only at addedEntities. It casts that collection, saves the first parameter if there is one, and otherwise returns the fresh BusinessResult. The header comment says the setting travels as one SyncAuthenticationModeParameter with an empty Guid as its id, so a client that already holds it and changes it could quite naturally send it back as updated. That upload is never read, and the caller gets an empty result that looks like success.

I treat the two collections as one sequence, added first and updated after it, and keep the existing rule that only the first parameter is saved. Calling SaveAuthenticationModes separately for each collection would write the same setting twice when both are filled, and the second result would replace the first in businessResult. Putting added entities first also means that any upload containing one saves exactly the parameter it saves today.

Null handling needs care. Existing callers pass null for updatedEntities, and a null addedEntities is expected to raise an argument exception. The check on addedEntities therefore stays as it is and still runs first, while a null updatedEntities counts as empty. Deleted ids remain unread, since removing a platform setting has no meaning here. One new consequence is that a first updated element of another type now fails the cast when no added entity precedes it, just as a wrong first added element already does. The comments that call updated entities unused have to change as well.

Take an empty added list and an updated list holding one parameter with mode A: at present Any() is false and nothing is saved, whereas afterwards A goes to SaveAuthenticationModes and its result is returned. With A added and B updated, A is saved both before and after. Tests should pin down those two cases, plus an empty added list with null updated entities, which must still write nothing and return an empty result.

@@ -3,7 +3,8 @@
  * LoadData reads the current modes through AuthenticationModesParameterAccessorHelper and wraps
  * them in one SyncAuthenticationModeParameter with an empty Guid as its id. It also clears the
  * context's last-entity markers. UpdateData writes the first uploaded parameter back through the
- * same helper. Updated and deleted entities are never used in either direction.
+ * same helper, taking it from the added entities or, when there are none, from the updated ones.
+ * LoadData never returns updated entities, and deleted ones are never used in either direction.
  */
 using System;
 using System.Collections;
@@ -65,20 +66,26 @@
 
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
-            // Only addedEntities is checked. The updated and deleted collections are never read,
-            // so they may be null.
+            // Only addedEntities is checked. A null updatedEntities counts as empty, and
+            // deletedEntityIds is never read, so both may be null.
             ParameterHelper.CheckNullParameter(addedEntities, "addedEntities");
 
-            var addedParameters = addedEntities.Cast<SyncAuthenticationModeParameter>();
+            // The setting has one fixed identity, so it may be uploaded as added or as updated.
+            // Added parameters come first and therefore win when both are present.
+            var uploadedParameters = addedEntities.Cast<SyncAuthenticationModeParameter>();
+            if (updatedEntities != null)
+            {
+                uploadedParameters = uploadedParameters.Concat(updatedEntities.Cast<SyncAuthenticationModeParameter>());
+            }
 
             businessResult = new BusinessResult();
 
-            // Only the first added parameter is saved and any others are ignored. With none,
+            // Only the first uploaded parameter is saved and any others are ignored. With none,
             // nothing is written and a new, empty result is returned.
-            if (addedParameters.Any())
+            if (uploadedParameters.Any())
             {
                 // The save result replaces businessResult instead of being merged into it.
-                businessResult = AuthenticationModesParameterAccessorHelper.SaveAuthenticationModes(addedParameters.First().Parameter);
+                businessResult = AuthenticationModesParameterAccessorHelper.SaveAuthenticationModes(uploadedParameters.First().Parameter);
             }
 
             // Returned with no synchronized-element counts.
